Every event relay in the DNSPlayEvents sink reads its delegate field twice: once to test it for null and once to invoke it. The event provider detaches handlers by rewriting these same fields, and the player may fire callbacks on a different thread. If the last handler is removed between the test and the call, the sink invokes null. A NullReferenceException then goes back to the COM source instead of the event being quietly dropped. Each callback should act on one consistent view of its handler, so that detaching never makes an in-flight event fail.

All twenty methods in the sink follow the same pattern. They test `m_XDelegate != null`, then call `m_XDelegate(...)`. The field is public and non-volatile, and the event provider rewrites it whenever someone subscribes or unsubscribes. The provider has a `Remove(Delegate eventDelegate, Func<DNSPlayEvents_SinkHelper, Delegate> field)` helper that works on these fields. It probably combines or removes and then stores the result back. When the last handler is removed, `Delegate.Remove` returns null, so the field becomes null.

The sink reads the field twice, so the test and the call can see different values. Suppose thread A enters `Click` with a handler attached and passes the null test. Thread B, perhaps the form's thread closing the player, then unsubscribes the only handler. The field is now null. Thread A reads the field again to call it and gets a NullReferenceException. That exception leaves a COM callback, so the interop layer probably turns it into a failure HRESULT for the player. A detach that should only stop future events has instead broken a callback.

Two concrete cases show the difference. In the first, `m_ClickDelegate` holds one handler `h`, and `Click(1, 0, 10, 20)` arrives while another thread clears the field. Today the sequence is: the test sees `h`, the field becomes null, and the second read invokes null, which throws. With the fix, the method copies `h` into a local, the test sees `h`, and `h(1, 0, 10, 20)` runs once. The cleared field has no effect on that call, and the next `Click` is dropped. In the second case, the field starts null and `PlayStateChange(1, 2)` arrives. Both the old and the new code drop the call without invoking anything, so the unattached case is unchanged.

The fix is the usual one for delegate fields. Each method reads the field into a local typed as the matching handler type, tests the local for null, and invokes the local. Delegates are immutable, so once the local holds a non-null delegate, nothing another thread does to the field can change what this call invokes. The check and the call now see the same value, which is the whole point.

I considered guarding the field accesses with a lock. That would require the provider to take the same lock around its own field updates, and the provider lives in another file that I am not changing. A lock held while invoking handlers would also risk deadlock, because handlers run arbitrary user code that may call back into the player or unsubscribe. A lock held only around the read would give the same result as a plain local copy. The local copy needs no cooperation from the provider and does not change when or how handlers run.

I also considered `m_ClickDelegate?.Invoke(...)`. It reads the field once as well. However, the file is written in the older explicit `if` style throughout, with an explicit `return;` at the end of each method, and I want the twenty methods to stay uniform with the rest of the file. An explicitly typed local with an `if` keeps that shape. The local is named `handler` in every method, since the methods share no scope.

One edge case is a small change in timing. A handler that is unsubscribed after the snapshot is taken can still be invoked once for the event already in flight. That is the standard trade-off of the snapshot pattern, and it is much better than a crash. Code that unsubscribes cannot assume the callback has not already started, with or without this fix. A related case is several handlers chained with `+=`. If one handler is removed while an event is being delivered, the snapshot runs the full list as it stood at the read. The old code might run either list, depending on when the second read happened.

Argument forwarding stays exactly the same. Every method passes its parameters in the same order to the same delegate type. `Description` in `Warning` and both strings in `ScriptCommand` are still passed as the same references, null included. `KeyPress` still passes the raw short, and `Buffering` still passes its flag without tracking state. A handler exception still propagates out of the method, because nothing catches it. The `KeyDown` comment that says so stays true.

Two comments describe the double read and have to be corrected. The file header says each method "checks its matching public delegate field and … invokes it". I am rewording it to say the field is read once and that copy is invoked, and why. The comment inside `PlayStateChange` explains the null check only in terms of a callback arriving before any handler is assigned. It now also has to explain the single read. The other doc comments describe what is passed, not how the field is accessed, so they stay as they are.

The public surface does not change. The field names, their types and initial nulls, `m_dwCookie`, and the internal constructor are all untouched. The provider creates the sink with `new DNSPlayEvents_SinkHelper()`, assigns `m_dwCookie`, and later passes that cookie to `Unadvise`. All of that works exactly as before. The provider's field-rewriting remove logic also still works. It writes the fields, and the sink now simply reads each field once per call instead of twice.

Only the bodies of the twenty methods and the two comments are involved. Because the methods sit back to back, I am treating them as a handful of consecutive groups: the two state-change methods with `Error`, the `Warning` to `Disconnect` run, `Buffering` through `ScriptCommand`, the five mouse methods, and the three key methods. Together with the header, that is six places. Every group makes the same mechanical change, and none of it alters behaviour apart from the race.

A test should pin down both the unchanged behaviour and the fix. Calling each method with its field null must not throw, and calling it with a recording handler must deliver exactly the arguments given, such as `(1, 2)` for `PlayStateChange` or `(1, 0, 10, 20)` for `Click`. For the race, a deterministic check can use a handler that clears its own field when it runs. That handler must complete, and the next event must be dropped. A stress test can also run one thread that repeatedly sets and clears `m_ClickDelegate` while another calls `Click` in a loop. After the change, that loop must never see a NullReferenceException. The test has to live in the same assembly because the constructor is internal.

@@ -1,8 +1,10 @@
 /*
  * Receives callbacks from a COM source through the DNSPlayEvents interface and relays each one to
- * a managed delegate. Each of the twenty interface methods checks its matching public delegate
- * field and, when a handler is set, invokes it with the same arguments. When the field is null the
- * call is simply dropped. Callers attach handlers by assigning or combining delegates into the
+ * a managed delegate. Each of the twenty interface methods reads its matching public delegate
+ * field once into a local and, when a handler is set, invokes that copy with the same arguments,
+ * so a handler detached from another thread between the check and the call cannot cause a null
+ * invocation. When the field is null the call is simply dropped. Callers attach handlers by
+ * assigning or combining delegates into the
  * fields, so the class keeps no state beyond those fields and an integer cookie.
  */
 using System.Runtime.InteropServices;
@@ -59,20 +61,23 @@
         /// </summary>
         public void PlayStateChange(int OldState, int NewState)
         {
-            // The null check keeps an unattached event harmless, since a callback arriving before
-            // any handler is assigned would otherwise throw a NullReferenceException inside the
-            // callback.
-            if (m_PlayStateChangeDelegate != null)
-            {
-                m_PlayStateChangeDelegate(OldState, NewState);
+            // The field is read once into a local, so a handler removed on another thread after
+            // the check cannot leave a null to invoke. The null check keeps an unattached event
+            // harmless, since a callback arriving before any handler is assigned would otherwise
+            // throw a NullReferenceException inside the callback.
+            DNSPlayEvents_PlayStateChangeEventHandler handler = m_PlayStateChangeDelegate;
+            if (handler != null)
+            {
+                handler(OldState, NewState);
             }
             return;
         }
         public void OpenStateChange(int OldState, int NewState)
         {
-            if (m_OpenStateChangeDelegate != null)
-            {
-                m_OpenStateChangeDelegate(OldState, NewState);
+            DNSPlayEvents_OpenStateChangeEventHandler handler = m_OpenStateChangeDelegate;
+            if (handler != null)
+            {
+                handler(OldState, NewState);
             }
             return;
         }
@@ -81,9 +86,10 @@
         /// </summary>
         public void Error()
         {
-            if (m_ErrorDelegate != null)
-            {
-                m_ErrorDelegate();
+            DNSPlayEvents_ErrorEventHandler handler = m_ErrorDelegate;
+            if (handler != null)
+            {
+                handler();
             }
             return;
         }
@@ -92,49 +98,55 @@
         /// </summary>
         public void Warning(int WarningType, int Param, string Description)
         {
-            if (m_WarningDelegate != null)
-            {
-                m_WarningDelegate(WarningType, Param, Description);
+            DNSPlayEvents_WarningEventHandler handler = m_WarningDelegate;
+            if (handler != null)
+            {
+                handler(WarningType, Param, Description);
             }
             return;
         }
         public void NewStream()
         {
-            if (m_NewStreamDelegate != null)
-            {
-                m_NewStreamDelegate();
+            DNSPlayEvents_NewStreamEventHandler handler = m_NewStreamDelegate;
+            if (handler != null)
+            {
+                handler();
             }
             return;
         }
         public void AutoStartFailure(int Result)
         {
-            if (m_AutoStartFailureDelegate != null)
-            {
-                m_AutoStartFailureDelegate(Result);
+            DNSPlayEvents_AutoStartFailureEventHandler handler = m_AutoStartFailureDelegate;
+            if (handler != null)
+            {
+                handler(Result);
             }
             return;
         }
         public void MarkerHit(int MarkerNum)
         {
-            if (m_MarkerHitDelegate != null)
-            {
-                m_MarkerHitDelegate(MarkerNum);
+            DNSPlayEvents_MarkerHitEventHandler handler = m_MarkerHitDelegate;
+            if (handler != null)
+            {
+                handler(MarkerNum);
             }
             return;
         }
         public void StateChange(int OldState, int NewState)
         {
-            if (m_StateChangeDelegate != null)
-            {
-                m_StateChangeDelegate(OldState, NewState);
+            DNSPlayEvents_StateChangeEventHandler handler = m_StateChangeDelegate;
+            if (handler != null)
+            {
+                handler(OldState, NewState);
             }
             return;
         }
         public void Disconnect(int Result)
         {
-            if (m_DisconnectDelegate != null)
-            {
-                m_DisconnectDelegate(Result);
+            DNSPlayEvents_DisconnectEventHandler handler = m_DisconnectDelegate;
+            if (handler != null)
+            {
+                handler(Result);
             }
             return;
         }
@@ -144,17 +156,19 @@
         /// </summary>
         public void Buffering(bool Start)
         {
-            if (m_BufferingDelegate != null)
-            {
-                m_BufferingDelegate(Start);
+            DNSPlayEvents_BufferingEventHandler handler = m_BufferingDelegate;
+            if (handler != null)
+            {
+                handler(Start);
             }
             return;
         }
         public void EndOfStream(int Result)
         {
-            if (m_EndOfStreamDelegate != null)
-            {
-                m_EndOfStreamDelegate(Result);
+            DNSPlayEvents_EndOfStreamEventHandler handler = m_EndOfStreamDelegate;
+            if (handler != null)
+            {
+                handler(Result);
             }
             return;
         }
@@ -164,9 +178,10 @@
         /// </summary>
         public void ScriptCommand(string scType, string Param)
         {
-            if (m_ScriptCommandDelegate != null)
-            {
-                m_ScriptCommandDelegate(scType, Param);
+            DNSPlayEvents_ScriptCommandEventHandler handler = m_ScriptCommandDelegate;
+            if (handler != null)
+            {
+                handler(scType, Param);
             }
             return;
         }
@@ -176,41 +191,46 @@
         /// </summary>
         public void MouseMove(short Button, short ShiftState, int x, int y)
         {
-            if (m_MouseMoveDelegate != null)
-            {
-                m_MouseMoveDelegate(Button, ShiftState, x, y);
+            DNSPlayEvents_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+            if (handler != null)
+            {
+                handler(Button, ShiftState, x, y);
             }
             return;
         }
         public void DblClick(short Button, short ShiftState, int x, int y)
         {
-            if (m_DblClickDelegate != null)
-            {
-                m_DblClickDelegate(Button, ShiftState, x, y);
+            DNSPlayEvents_DblClickEventHandler handler = m_DblClickDelegate;
+            if (handler != null)
+            {
+                handler(Button, ShiftState, x, y);
             }
             return;
         }
         public void Click(short Button, short ShiftState, int x, int y)
         {
-            if (m_ClickDelegate != null)
-            {
-                m_ClickDelegate(Button, ShiftState, x, y);
+            DNSPlayEvents_ClickEventHandler handler = m_ClickDelegate;
+            if (handler != null)
+            {
+                handler(Button, ShiftState, x, y);
             }
             return;
         }
         public void MouseUp(short Button, short ShiftState, int x, int y)
         {
-            if (m_MouseUpDelegate != null)
-            {
-                m_MouseUpDelegate(Button, ShiftState, x, y);
+            DNSPlayEvents_MouseUpEventHandler handler = m_MouseUpDelegate;
+            if (handler != null)
+            {
+                handler(Button, ShiftState, x, y);
             }
             return;
         }
         public void MouseDown(short Button, short ShiftState, int x, int y)
         {
-            if (m_MouseDownDelegate != null)
-            {
-                m_MouseDownDelegate(Button, ShiftState, x, y);
+            DNSPlayEvents_MouseDownEventHandler handler = m_MouseDownDelegate;
+            if (handler != null)
+            {
+                handler(Button, ShiftState, x, y);
             }
             return;
         }
@@ -219,17 +239,19 @@
         /// </summary>
         public void KeyPress(short CharacterCode)
         {
-            if (m_KeyPressDelegate != null)
-            {
-                m_KeyPressDelegate(CharacterCode);
+            DNSPlayEvents_KeyPressEventHandler handler = m_KeyPressDelegate;
+            if (handler != null)
+            {
+                handler(CharacterCode);
             }
             return;
         }
         public void KeyUp(short KeyCode, short ShiftState)
         {
-            if (m_KeyUpDelegate != null)
-            {
-                m_KeyUpDelegate(KeyCode, ShiftState);
+            DNSPlayEvents_KeyUpEventHandler handler = m_KeyUpDelegate;
+            if (handler != null)
+            {
+                handler(KeyCode, ShiftState);
             }
             return;
         }
@@ -239,9 +261,10 @@
         /// </summary>
         public void KeyDown(short KeyCode, short ShiftState)
         {
-            if (m_KeyDownDelegate != null)
-            {
-                m_KeyDownDelegate(KeyCode, ShiftState);
+            DNSPlayEvents_KeyDownEventHandler handler = m_KeyDownDelegate;
+            if (handler != null)
+            {
+                handler(KeyCode, ShiftState);
             }
             return;
         }
